On the class selection screen, tapping the start class or a ranked class is judged by the entry state saved at the last refresh. If the joy balance has changed since then, a player who now qualifies is still turned away, and one who no longer qualifies gets through. A tap should follow the current balance, and the tapped button should show the same result. Guild and winning-streak buttons stay as they are.

EnterGame takes eType from GetClassEnterType, which only hands back the stored _classEnterType. For the start and ranked classes that field is filled when SetEnterType runs, and the comment above the joy checks says as much: the value reflects the last refresh, not the wallet at the moment of the tap. Other code in the program does call Refresh on this screen, and RefreshClassButton for the guild button, so some changes are probably picked up that way. Still, nothing in EnterGame itself guarantees that a refresh comes between a balance change and a tap.

Take a class with a minimum of 3000 joy. The last refresh happens at 2000, so IMPOSSIBLE_LACK_JOY is stored, and then the balance rises to 5000. Today the tap reads IMPOSSIBLE_LACK_JOY, calls NoticeLackJoy and returns, although the player qualifies. NoticeLackJoy probably compares the live balance itself, in which case the tap may do nothing at all. In reverse, a refresh at 5000 followed by a drop to 2000 leaves POSSIBLE stored, and neither joy branch stops the player. With a recheck first, the rise gives POSSIBLE and the tap moves on, while the drop gives IMPOSSIBLE_LACK_JOY and the notice. This relies on util.GetClassEnterType comparing the live balance with the class limits, which its use here suggests but which I still have to check.

I want the recheck on the button wrapper and built on SetEnterType, not a second wallet comparison inside EnterGame. A separate comparison would duplicate the limit rules and could leave the button drawn as off while entry succeeds. SetEnterType stores the type and calls SetOn from that same value, so the decision and the picture stay together. Calling the outer Refresh on each tap would be too broad, since it would also touch buttons that have nothing to do with the tap.

Guild and winning streaks have to be left out of the recheck. The guild path sends server requests and only settles the type when they answer, so EnterGame would read the old value anyway and every tap would cost traffic. Both paths follow a schedule and probably arm countdowns as they go, which a tap should not repeat. For these two, the joy checks in EnterGame keep using the stored value. Only the tapped button is updated; its neighbours wait for the next refresh. A closed class gets its lock drawn again and then still meets the closed-class message, because that check comes before the joy checks.

Two comments become false and need rewording: the one above the joy checks, and the one in the focus search that contrasts its live wallet read with cached types in EnterGame. A test should refresh below a minimum, raise the balance without refreshing, tap, and expect entry and an "on" button; then do the reverse and expect the lack-of-joy notice and an "off" button. It should also confirm that tapping guild sends no owner guild info request from the recheck.

@@ -153,6 +153,20 @@
 			_classEnterType = util.GetClassEnterType(_playType);
 			SetOn(_classEnterType == Define.CLASS_ENTER_TYPE.POSSIBLE, false);
 					
+		}
+		/// <summary>
+		/// Recomputes the enter state at the moment of a tap, because the joy balance may have
+		/// changed since the last refresh. Guild and winning-streak buttons are skipped: their state
+		/// follows a schedule, and recomputing it would send server requests or arm timers again.
+		/// </summary>
+		public void RecheckEnterType(){
+			if(_classUIType == UIDefine.CLASS_UI_TYPE.GUILD
+				|| _classUIType == UIDefine.CLASS_UI_TYPE.WINNINGSTREAKS){
+				return;
+			}
+			// SetEnterType also calls SetOn, so the button shows the same result that EnterGame
+			// is about to act on.
+			SetEnterType();
 		}
 		/// <summary>
 		/// Chains two server requests, owner guild info and then season info. The enter type is
@@ -678,6 +692,9 @@
 	/// check passes are the grade type set and the class popup opened.
 	/// </summary>
 	void EnterGame(UIDefine.CLASS_UI_TYPE classUIType){
+		// Must run before the enter type is read, so the joy checks below do not use a value left
+		// over from the last refresh.
+		_lstBtn[classUIType].RecheckEnterType();
 		Define.CLASS_ENTER_TYPE eType = _lstBtn[classUIType].GetClassEnterType();
 		Define.CLASS_TYPE classType = _lstBtn[classUIType].GetClassType();
 		// The closed-class check comes first, so a locked class always shows the closed message,
@@ -687,8 +704,8 @@
 			PopupManager.ShowToast(sText);
 			return;
 		}
-		// These enter types come from the value cached by SetEnterType, so they reflect the last
-		// refresh rather than the wallet right now.
+		// For the start and ranked classes the enter type was recomputed just above. For guild and
+		// winning streaks it is still the value stored by their last schedule update.
 		if(eType == Define.CLASS_ENTER_TYPE.IMPOSSIBLE_LACK_JOY){
 			NoticeLackJoy(classUIType);
 			return;
@@ -1027,8 +1044,8 @@
 			CLASS_GRADE_INFO gradeInfo = DataManager.instance.GetClassGradeInfo((int)playType);
 			if(gradeInfo == null)
 				continue;
-			// Reads the wallet live on each pass, unlike EnterGame, which uses the enter types
-			// cached at refresh.
+			// Reads the wallet directly on each pass. EnterGame goes through RecheckEnterType
+			// instead, which recomputes only the tapped button.
 			long curJoy = GameGlobal.Instance().WalletInfo.joy_value;
 			if(curJoy >= gradeInfo.limitJoyMin)
 				return i;
